Opening an embedded RDP entry whose screen size is left at default writes the global display size, and possibly the global custom width and height, onto the entry itself before the view exists. If the view then cannot be built, the user gets no session but the entry keeps those values. It no longer counts as default, so a later attempt ignores any change to the global options. A failed open should leave the entry's screen size, custom width and custom height as they were. Successful opens, error messages and logging must stay as they are.

NewFrame does two jobs in one body. It first resolves a default screen size against the global options, then it works out the engine and builds the view. The first job is not a calculation: it assigns to connectionResult.Connection.ScreenSize and, when the global size is Custom, to CustomWidth and CustomHeight on that connection's RDP settings. Everything that can fail while the view is being built comes after those writes, and nothing takes them back.

That matters because the test for needing the global size is ScreenSize being equal to ScreenSize.Default. Once the global value has been copied in, the entry looks as if somebody had chosen that size for it. After a success this is at least the size the session was opened with. After a failure there is no session, yet the entry has silently changed from following the global options to being pinned to whatever they held at that moment. If the same connection object is saved later, the pinned value probably goes with it, though that depends on code elsewhere.

Take an entry at Default with its own stored custom size of 1024 by 768, and global options of Custom, 1600 by 900. The view's constructor throws. Today the entry is left at Custom, 1600 by 900. The user changes the global size to 1280 by 800 and tries again on the same object: the default check no longer matches, so the session uses 1600 by 900. With the new lines the failed attempt puts back Default, 1024 and 768, and the second attempt picks up 1280 by 800.

There is a second case inside the size step itself. ScreenSize is assigned before the RDP settings are touched, so with a global size of Custom and a connection whose RDP is null, the entry is already Custom when the width assignment throws a NullReferenceException. On the next attempt the size block is skipped altogether, so the same entry takes a different path through the method than it did the first time. With the new lines the first attempt still throws, but the entry goes back to Default and a repeat behaves the same way as the first.

This half-applied case decides the shape of the solution. Having the size step return its own undo action would be compact, but if that step throws midway there is nothing to return and the partial write stays. So I record the entry's values before anything is written, in CaptureScreenSize, and only then enter the try that covers both ApplyGlobalScreenSize and NewEngineView. The catch calls the recorded action and rethrows with a bare throw, so the same exception continues on to CreateFrame.

The other obvious route is to stop writing to the connection at all, or to put the values back after a success too. I decide against it. The existing comment says that later reads of the connection see the global value, and the view receives the whole connectionResult, so it probably reads the size from there, perhaps well after its constructor has finished. Resetting the entry underneath a live view could change what a resize or reconnect does. Limiting the rollback to the case where no view exists avoids that risk, because nobody is left relying on the copied values.

Capturing has to respect inputs that work today. An entry with an explicit size gets an action that does nothing, since the size step writes nothing for it, and its RDP settings are not read at that point. For a default entry with no RDP settings, only ScreenSize is recorded, because there is no width or height to keep. A missing connection still fails with a NullReferenceException, now from the capture, which stands outside the inner try, so no rollback is attempted on something that was never recorded.

I keep the rollback in NewFrame and out of the handlers in CreateFrame. There it would have to be repeated in each catch and would need a variable shared across the try. Doing it lower down also means the entry is already back in its own state when the COMException handler shows UnableToFindMicrosoftRemoteDesktopClientActiveX. The handlers themselves need no new code, only a comment stating what they can now rely on. The recorded values sit in locals declared with var and captured by the returned lambda, which avoids a small holder class for three values used once.

The one difference a caller can notice is that, after CreateFrame returns null for an entry that started at default, the connection holds its previous size settings and not the global ones. The setters run a second time on that path, so if they raise change notifications, listeners probably see the value go back; that seems right to me, because the value really does. A failure that happens later, once the view has been handed over, is outside this change and leaves the global size in place.

A test should pin down four things: a default entry with a failing view constructor ends with its original ScreenSize, CustomWidth and CustomHeight; a default entry with null RDP and a global Custom size ends at Default; an entry with an explicit size is untouched by a failure; and a successful open still leaves the global size on the connection. Making the constructor fail on demand probably needs a seam that this class does not offer, so the null RDP case is the easiest one to start with.

@@ -2,7 +2,8 @@
  * Builds the embedded RDP view. CreateFrame delegates to NewFrame, which fills in the entry's
  * screen size from the global options when it is left at default and then picks the engine. COM
  * failures produce a message naming the missing client, other failures are logged silently, and
- * both yield no view.
+ * both yield no view. An entry whose view could not be built gets back the screen size, custom
+ * width and custom height it had before the attempt.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -40,7 +41,8 @@
             catch (COMException e)
             {
                 // A COMException is logged and then reported with the missing-client message; any
-                // other exception is only logged silently. Both paths return no view.
+                // other exception is only logged silently. Both paths return no view, and NewFrame
+                // has already put the entry's own screen size back by the time they run.
                 LogManager.LogError(e);
 
                 MsgBox.ShowMessage(MsgResources.UnableToFindMicrosoftRemoteDesktopClientActiveX);
@@ -55,11 +57,53 @@
 
         private static IEmbeddedView NewFrame(EmbeddedConnectionResult connectionResult, RDPVersion rdpVersion)
         {
-            bool useLegacy;
+            // Captured before anything is written, so that a size that was only partly applied
+            // can be undone as well.
+            Action restoreScreenSize = CaptureScreenSize(connectionResult);
 
+            try
+            {
+                ApplyGlobalScreenSize(connectionResult);
+
+                return NewEngineView(connectionResult);
+            }
+            catch
+            {
+                restoreScreenSize();
+                throw;
+            }
+        }
+
+        private static Action CaptureScreenSize(EmbeddedConnectionResult connectionResult)
+        {
+            var connection = connectionResult.Connection;
+
+            // An explicit size is never overwritten, so there is nothing to put back.
+            if (connection.ScreenSize != ScreenSize.Default)
+                return () => { };
+
+            var rdp = connection.RDP;
+
+            if (rdp == null)
+                return () => { connection.ScreenSize = ScreenSize.Default; };
+
+            var customWidth = rdp.CustomWidth;
+            var customHeight = rdp.CustomHeight;
+
+            return () =>
+            {
+                connection.ScreenSize = ScreenSize.Default;
+                rdp.CustomWidth = customWidth;
+                rdp.CustomHeight = customHeight;
+            };
+        }
+
+        private static void ApplyGlobalScreenSize(EmbeddedConnectionResult connectionResult)
+        {
             // A default screen size is replaced on the connection object itself, so later reads of
             // that connection see the global value. Custom width and height are copied only when
-            // that global size is Custom.
+            // that global size is Custom. The values stay for as long as the view may read them;
+            // NewFrame takes them back only when no view could be built.
             if (connectionResult.Connection.ScreenSize == ScreenSize.Default)
             {
                 connectionResult.Connection.ScreenSize = OptionManager.Options.RDPDisplaySize;
@@ -70,6 +114,11 @@
                     connectionResult.Connection.RDP.CustomHeight = OptionManager.Options.RDPCustomHeight;
                 }
             }
+        }
+
+        private static IEmbeddedView NewEngineView(EmbeddedConnectionResult connectionResult)
+        {
+            bool useLegacy;
 
             RDPConnection rdp = connectionResult?.Connection?.RDP;
 
